When a model's download or load fails, that failure is kept for as long as the loader lives. Every later request for the same data gets the failed model back at once, so one short network drop leaves a model missing until the application restarts. Let whoever sets up the loader allow a limited number of new attempts per model data, each started by a later request for it. Each attempt should report its result like any other load, and the request that starts it chooses its notification. Without opting in, everything must behave as it does today.

DownloadAndLoad looks the data up in ModelDataToModel and creates a ResourceModel only when there is no entry. After that the entry never changes, whatever became of it. A finished model, failed or not, lands in the LoadedOrFailed case, where the caller's callback is invoked with it immediately. For a model that loaded, that is exactly right. For one that failed, it means the first failure answers every later request, and nothing in this method ever queues the work a second time.

The cure has to be a new ResourceModel rather than another run of the old one. The switch queues work only from the Default state, and whether a finished model can return to that state is ResourceModel's business, which I would rather not touch. A fresh instance built by the same constructor call starts out the way a first request does, so the switch handles it with no new case. The entry is then written through the indexer instead of Add, because Add throws when an equal key is already there. The public dictionary still holds one model per data: the current attempt.

I want a limit rather than a plain on/off switch. A caller may well answer a failure by asking again from inside its callback, and with unlimited attempts a model that can never load would be downloaded over and over. So MaxRetriesPerModel is a count per model data, and it defaults to 0. It is a settable property and not a constructor parameter because the project installer binds the loader with BindNewInstance, so the container probably fills the constructor and would have no sensible integer to give it. The interface stays as it is, which means the limit is set by code that holds the concrete loader.

The delicate part is telling a failure from a success. OnLoaded already treats a missing GameObject as nothing to parent, and the same test could be made when the next request arrives. By then, though, it also answers yes for a model that loaded properly and whose object was destroyed afterwards, and starting that again would be a different feature. I therefore note the failure in OnLoaded, at the moment the result comes in, in a set of failed models. A model that is still queued or downloading is not in that set either, so a request for it just adds a listener, as it does now.

Take data whose download fails on every attempt, requested four times, each time after the previous attempt has finished. Today the first request queues a download and the other three call back at once with the same failed model. With the limit at 2, the first three requests each queue a download, and the fourth calls back at once with the third model. With the limit at 0, the comparison of 0 used retries against 0 refuses straight away, so the sequence is the same as today; a negative value refuses in the same way.

Now data that fails once and then succeeds, with the limit at 2. The second request creates a new model and uses one retry, and when it loads it is parented under the group. It never enters the failed set, so a third request gets that loaded model immediately. The used count stays at 1, which does no harm because only failed models consult it.

A few effects only show once retries are allowed. OnModelLoaded fires once per attempt, so a listener can see the same data twice with different model instances. Callers that were handed the failed model keep that instance and are not called again when a later attempt succeeds; the event is their way to find out. The notification choice now belongs to each created model, so a retry follows the withNotification of the request that starts it. What becomes of the failed attempt's own notification still has to be checked in ResourceModel.

Tests should pin the default first: after a failure, a second request calls back synchronously with the same instance. With a limit of 1, the second request must put a different instance in ModelDataToModel and the third must not. Two more cases matter: a request made while a retry is pending joins it without using another, and a model whose object is destroyed after loading is not started again.

@@ -2,7 +2,7 @@
  * Makes sure each distinct model data is downloaded and loaded only once. It keeps one
  * ResourceModel per equal data, queues new ones on a coroutine runner and attaches each caller's
  * callback. Finished models are parented under a hidden group object and reported through
- * OnModelLoaded.
+ * OnModelLoaded. A failed model is started again only while MaxRetriesPerModel allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
 		/// </summary>
 		public event Action<IResourceModel> OnModelLoaded = (IResourceModel data) => { };
 		public readonly Dictionary<ResourceModelData, IResourceModel> ModelDataToModel = new Dictionary<ResourceModelData, IResourceModel>();
+		
+		/// <summary>
+		/// How many times later requests for the same data may start a failed model again.
+		/// Zero keeps the first failure for the lifetime of this loader.
+		/// </summary>
+		public int MaxRetriesPerModel { get; set; } = 0;
+		
+		private readonly HashSet<IResourceModel> _failedModels = new HashSet<IResourceModel>();
+		private readonly Dictionary<ResourceModelData, int> _usedRetries = new Dictionary<ResourceModelData, int>();
 		
 		/// <summary>
 		/// Created lazily and rebuilt if it was destroyed. It is inactive, so the loaded models
@@ -56,19 +65,19 @@
 
 		public void DownloadAndLoad( ResourceModelData modelData, Action<IResourceModel> onLoaded, bool withNotification )
 		{
-			// If first load of this model.
-			if( !this.ModelDataToModel.TryGetValue( modelData, out IResourceModel model ) )
+			// If first load of this model, or a new attempt after a failure.
+			if( !this.ModelDataToModel.TryGetValue( modelData, out IResourceModel model ) || this.TryUseRetry( modelData, model ) )
 			{
-				// The notification choice is fixed at the first request, and withNotification on
-				// later calls for the same data has no effect.
+				// The notification choice is fixed when the model is created, and withNotification
+				// on later calls that get the same model has no effect.
 				model = new ResourceModel( this.MyReferences, modelData, this.OnLoaded, withNotification ? Notifications.Create( modelData.Name, NotificationStatus.None ) : null );
-				this.ModelDataToModel.Add( modelData, model );
+				this.ModelDataToModel[modelData] = model;
 			}
 			
 			// Act based on state.
 			switch( model.State )
 			{
-				// Finished models, including failed ones, call back at once within this call.
+				// Finished models, including failed ones with no retry left, call back at once within this call.
 				case ResourceModelState.LoadedOrFailed:
 					onLoaded.Invoke( model );
 					break;
@@ -77,12 +86,31 @@
 				case ResourceModelState.Downloading:
 					model.OnLoaded += onLoaded;
 					break;
-				// Only the first request queues the work.
+				// Only the request that created the model queues the work.
 				case ResourceModelState.Default:
 					model.OnLoaded += onLoaded;
 					this.QueueModel( model );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the model failed and its data has a retry left, and uses that retry up.
+		/// </summary>
+		private bool TryUseRetry( ResourceModelData modelData, IResourceModel model )
+		{
+			// Pending and loaded models are never started again.
+			if( !this._failedModels.Contains( model ) )
+				return false;
+
+			// Gives zero if this data was never retried.
+			this._usedRetries.TryGetValue( modelData, out int usedRetries );
+			if( usedRetries >= this.MaxRetriesPerModel )
+				return false;
+
+			this._usedRetries[modelData] = usedRetries + 1;
+			this._failedModels.Remove( model );
+			return true;
 		}
 
 		private void QueueModel( IResourceModel model )
@@ -98,6 +126,9 @@
 			// Parent to group.
 			if( !model.GameObject.IsNullOrDestroyed() )
 				model.GameObject.transform.SetParent( this.Group );
+			else
+				// Noted now, because an object destroyed later would look like a failure too.
+				this._failedModels.Add( model );
 
 			// Notify instance that a model has loaded.
 			this.OnModelLoaded( model );
